The diary gift badge states the same facts several times. The bound property names are written out once for binding and again for unbinding, so a name added or mistyped on one side leaves a handler attached after the badge is destroyed. The badge rule repeats its BJ_NONE condition for every draw, and one local stands for the annual draw time and then for the luxury one. Please make each fact appear once, so the rule is easy to read and safe to extend. When the badge shows, and which properties refresh it, must not change.

Init binds OnPropChange to six property names on API.Role, and Destroy unbinds the same handler from the same six names, each written as its own literal. The two sets agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement. If someone binds a seventh property and forgets Destroy, or mistypes a string there, the compiler has nothing to say, and the role probably keeps a handler pointing at a badge that has been torn down.

SetState has a similar problem in its logic. The test that BjType is not BJ_NONE appears in bj, in bjYear and in luxury, though it is really one precondition for the whole badge. In luxury it is also redundant, because the same expression already requires BJ_LUXURY. The local called year first holds the annual time check and is then reassigned to hold the luxury time check, which needs a comment to excuse it. A reader has to track which meaning is current before trusting the last two conditions.

For the names, I want a single private static array that both Init and Destroy walk. An array suits this because every entry is treated identically: same receiver, same handler, no per-name behaviour. I keep the names in the order they are bound now, so binding and unbinding happen in the same sequence as before. A helper taking a bind-or-unbind flag would also remove the repetition, but it would add a branch to save one short loop, and the two loops read plainly where they stand. OnPropChange is still passed as a method group in both places, so the unbind matches the bind exactly as it does now.

For the rule, I give each draw its own local, regular, annual and luxury, made of its time check and the one condition particular to it. The BJ_NONE test moves to the final assignment, in front of the three joined by OR. Returning early for BJ_NONE is the obvious alternative, but it would need a second assignment to Value and would skip the CompareTime calls for that type. Those calls are probably free of side effects, but I have no need to depend on that: with the locals computed first, all three still run every time, in the same order, and Value is still assigned exactly once.

Take a role with type BJ_NONE, BJLevel 3, BJIsYear 0 and a regular draw time that passes CompareTime. At present bj is true and true and false, so it is false; bjYear and luxury are false as well, and Value is false. With the new lines regular is true, but the type test in the last statement is false, so Value is still false. Now take type BJ_LUXURY with BJLevel 0, BJIsYear 0 and only the luxury time passing. Today bj and bjYear are false, luxury is true and Value is true. Afterwards regular and annual are false, luxury is true, the type test passes, and Value is true again.

The one shift in meaning is in the intermediate values: regular or annual can now be true for a BJ_NONE role, where bj and bjYear could not. They are locals read only by the final assignment, so nothing outside SetState can observe it, but the comment above them has to say that the type rule covers all three. The parentheses around the OR matter too, since without them the type test would guard only the regular draw. RedPointManager registers the badge through its parameterless constructor, and that stays as it is.

A test should pin the outcome and not the shape. For BJ_NONE, Value should be false even with every time check passing, BJLevel above 0 and BJIsYear equal to 1. For another type, each draw should turn the badge on alone and fail when its own condition fails, with BJLevel at 0 and 1 as the boundary. A recording stand-in for the role could also confirm that the names unbound in Destroy equal those bound in Init.

@@ -11,17 +11,22 @@
 {
     public class BDDiaryGiftRedPoint:BaseRedPoint
     {
+        // Bound in Init and unbound in Destroy.
+        private static readonly string[] BoundProps =
+        {
+            "BJ_Type", "BJ_Level", "BJ_IsYear",
+            "BJ_CurDrawTime", "BJ_CurDrawTime1", "BJ_CurDrawTime2"
+        };
+
         public  BDDiaryGiftRedPoint() : base(RedPointType.BD_DiaryGift)
         {
         }
         public override bool Init()
         {
-            API.Role.BindProp("BJ_Type", OnPropChange);
-            API.Role.BindProp("BJ_Level",OnPropChange);
-            API.Role.BindProp("BJ_IsYear", OnPropChange);
-            API.Role.BindProp("BJ_CurDrawTime", OnPropChange);
-            API.Role.BindProp("BJ_CurDrawTime1", OnPropChange);
-            API.Role.BindProp("BJ_CurDrawTime2", OnPropChange);
+            foreach (string prop in BoundProps)
+            {
+                API.Role.BindProp(prop, OnPropChange);
+            }
             SetState();
             return true;
         }
@@ -37,28 +42,21 @@
 
         void SetState()
         {
-            // Three separate checks are ORed. The regular draw needs its draw time to pass
-            // CompareTime, a level above 0 and a type other than BJ_NONE. The annual draw needs
-            // its own draw time, BJIsYear equal to 1 and a type other than BJ_NONE. The luxury
-            // draw needs its own draw time and type BJ_LUXURY.
-            bool bj =API.Tools.CompareTime( API.GameTime.GetServerTimestamp, API.Role.BJCurDrawTime) &&
-                API.Role.BJLevel>0&&API.Role.BjType!=BJType.BJ_NONE;
-            bool year= API.Tools.CompareTime(API.GameTime.GetServerTimestamp,API.Role.BJAnnualCurDrawTime);
-            bool bjYear = year && API.Role.BJIsYear ==1 && API.Role.BjType != BJType.BJ_NONE;
-              // year is reused here to hold the luxury draw time check.
-              year = API.Tools.CompareTime(API.GameTime.GetServerTimestamp, API.Role.BJLuxuryCurDrawTime);
-            bool luxury = year && API.Role.BjType == BJType.BJ_LUXURY && API.Role.BjType != BJType.BJ_NONE;
-            Value = bj || bjYear || luxury;
+            // Each draw needs its own draw time to pass CompareTime. The regular draw also needs a
+            // level above 0, the annual draw BJIsYear equal to 1 and the luxury draw type BJ_LUXURY.
+            // Any one of them is enough, but none counts while the type is BJ_NONE.
+            bool regular = API.Tools.CompareTime(API.GameTime.GetServerTimestamp, API.Role.BJCurDrawTime) && API.Role.BJLevel > 0;
+            bool annual = API.Tools.CompareTime(API.GameTime.GetServerTimestamp, API.Role.BJAnnualCurDrawTime) && API.Role.BJIsYear == 1;
+            bool luxury = API.Tools.CompareTime(API.GameTime.GetServerTimestamp, API.Role.BJLuxuryCurDrawTime) && API.Role.BjType == BJType.BJ_LUXURY;
+            Value = API.Role.BjType != BJType.BJ_NONE && (regular || annual || luxury);
         }
 
         public override void Destroy()
         {
-            API.Role.UnBindProp("BJ_Type", OnPropChange);
-            API.Role.UnBindProp("BJ_Level", OnPropChange);
-            API.Role.UnBindProp("BJ_IsYear", OnPropChange);
-            API.Role.UnBindProp("BJ_CurDrawTime", OnPropChange);
-            API.Role.UnBindProp("BJ_CurDrawTime1", OnPropChange);
-            API.Role.UnBindProp("BJ_CurDrawTime2", OnPropChange);
+            foreach (string prop in BoundProps)
+            {
+                API.Role.UnBindProp(prop, OnPropChange);
+            }
             base.Destroy();
         }
     }
